Opening a data organization record and saving it again can change it. A term whose type is not in the drop-down list is silently switched to a stock entry, so the original type is lost without the user touching it. A term with a blank type gets the same treatment. A feature description that carries only a feature count is dropped on save.

Loading and saving should give back the types and descriptions the record had. Types outside the standard list should be visible as such, selectable while that record is open, and gone from the list once another record is loaded.

The panel sits between a stored record and the screen, and the surrounding program hands it `spdoinfoData.SpdoinfoGeneral` and later stores whatever `GetMetadata` returns in the same property. Anything the panel alters on the way in is therefore written back as if the user had chosen it. That makes the load path the place to look, because a loss there needs no user action.

The loss comes from the two term loops in `SetMetadata`. Each takes the key of a term, asks the combo column whether its items contain it, and if not replaces the key with the entry 60172 before adding the row. The reason is sound as far as it goes: a combo cell whose value is not among the column's items makes the grid raise DataError. But the substitution avoids that error by discarding data, and nothing remembers what was there before.

Take an SDTS term with the type "Survey mark" and the value "12", assuming that type is not in the list. Under the present code the row holds the 60172 entry and "12", and `GetMetadata` returns that entry paired with "12". Under the new code "Survey mark" joins the items of `Column2`, the row holds it, and `GetMetadata` returns ("Survey mark", "12").

I considered keeping the stock entry on screen and hiding the real type in the row's tag. That would need a rule for when the tag still applies: if the user deliberately picks the stock entry in such a row, the cell value does not change and the choice cannot be told apart from leaving the row alone. It would also show the user something other than what gets saved. Extending the item list keeps one truth, the cell value, and satisfies the grid's requirement at the same time.

Swallowing DataError is the other route the comment suggests. It would let the cell hold an unlisted value, but it would also hide every other data error in those grids, and the type would still not be selectable if the user changed the row and wanted it back. I prefer to make the value legitimate.

Extending the list brings a duty to shrink it again. If types piled up across records, a type from one file would be offered in the next. So the panel keeps one list of unlisted types per grid and removes them from the column when a new record arrives. The order matters here: the rows go first and the items second, so no cell is ever left holding a type that has just been withdrawn. The null check at the top of `SetMetadata` still returns before any of this, so a null argument leaves the lists alone too.

Repeated types need no special care. If two terms share "Survey mark", the first adds it to the items and the second finds it there, so the column gets one extra entry and the tracking list one name. The two grids need separate lists, because a type can be standard in one column and unlisted in the other.

Blank types are a case of their own. `GetMetadata` already writes "" when the type cell is null, so a user who fills in only the value produces a pair such as ("", "12"). On the next load that key normally fails the membership check and comes back as the stock entry. Adding "" as a list item would be odd, so a null or empty type becomes a null cell, which is the state an unfilled row has anyway. It reads back as "", so ("", "12") survives.

That choice has a trap. Saving skips a row when both cells are null, so a term with an empty type and a null value would now vanish, whereas the stock entry used to keep the row alive. I load a null value as "" to prevent this. The saved value is the same as before, since a null value cell is already written as "", and the row is no longer mistaken for the placeholder.

The description grid has a related gap in its skip test. It checks cells 0, 1, 2, 4 and 5 for null but never cell 3, which is the one that fills `Efeacnt`. An entry with `Efeacnt` set to "40" and the other five fields null is loaded and then dropped on save. With a test that looks at every cell, it comes back with "40" and five empty strings. An entry whose six fields are all null is still dropped, as it looks exactly like the placeholder row.

Since the skip rule and the conversion of a cell to text are now the same for all three grids, I want them stated once. The term loops in `GetMetadata` differ only in the grid they read and the collection they fill, and the description branch repeats the same conversion six times. One row test and one text conversion remove the chance that a column is forgotten again. Non-string values still become "", and a half-filled pair such as ("x", null) still becomes ("x", ""). Returning the pairs and letting `GetMetadata` add them keeps the helper independent of the exact type of `TermSDTS` and `TermVPF`.

Showing an unlisted type unchanged raises the question of how the user notices it. The stock entry was at least a familiar word; an unfamiliar one should stand out. I colour the text of the type cell while the grid formats it, rather than when the row is created, so the colour follows the value: choosing a standard type in that row returns it to normal, and choosing the unlisted type elsewhere colours that row as well. The handler ignores header cells and the value column, and a selected cell keeps its selection colours.

A test should load a record with one listed type, one unlisted type used twice and one blank type for each of SDTS and VPF, then compare the returned pairs in order. It should also check that the column has exactly one more item than at the start, and that loading a second record of standard types restores the original count. For descriptions, an entry with only `Efeacnt` and one with all six fields null pin both sides of the skip test.

The visible difference for callers is that `GetMetadata` can now return types outside the standard list, and blank ones, where it used to return the stock entry after a load. Those values come from the record itself, so whatever wrote it probably copes with them, but any validation behind the surrounding panel still has to be checked for an assumption that every type is standard. The public methods keep their signatures, and the comments that describe the stock entry as a fallback have to change with the behaviour.

@@ -4,6 +4,8 @@
  * six-column description grid. SetMetadata fills the controls from a SpdoinfoGeneralData, and
  * GetMetadata builds a new one from what is on screen. rad_vpf_CheckedChanged decides which term
  * grid and level field are available, both on load and when the radio selection changes.
+ * A term type that is missing from its column's item list is added to that list while the record
+ * is loaded, drawn in its own colour, and saved unchanged.
  * SubscribeToChangeData wires one handler to the control events and keeps a reference, so that
  * cell edits can report through grid_CurrentCellDirtyStateChanged.
  */
@@ -32,16 +34,18 @@
         private DataGridView grdTypesVPF;
         private Label label1;
         /// <summary>
-        /// Its item list is the set of accepted values for the first cell of grdTypesSDTS;
-        /// SetMetadata checks keys against it.
+        /// Its item list is the set of accepted values for the first cell of grdTypesSDTS. It
+        /// starts with the standard types; SetMetadata adds the other types that the current
+        /// record uses and notes them in _unlistedTypesSDTS.
         /// </summary>
         private DataGridViewComboBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
         private Label label10;
         private DataGridView grdTypesVPFFeatures;
         /// <summary>
-        /// Its item list is the set of accepted values for the first cell of grdTypesVPFFeatures;
-        /// SetMetadata checks keys against it.
+        /// Its item list is the set of accepted values for the first cell of grdTypesVPFFeatures.
+        /// It starts with the standard types; SetMetadata adds the other types that the current
+        /// record uses and notes them in _unlistedTypesVPF.
         /// </summary>
         private DataGridViewComboBoxColumn Column8;
         private DataGridViewTextBoxColumn Column9;
@@ -51,10 +55,22 @@
         private DataGridViewTextBoxColumn efeacnt;
         private DataGridViewTextBoxColumn spindex;
         private DataGridViewTextBoxColumn linrefer;
+        /// <summary>
+        /// Types that the current record added to the items of Column2. They are taken out again
+        /// when the next record is loaded.
+        /// </summary>
+        private readonly List<string> _unlistedTypesSDTS = new List<string>();
+        /// <summary>
+        /// Types that the current record added to the items of Column8. They are taken out again
+        /// when the next record is loaded.
+        /// </summary>
+        private readonly List<string> _unlistedTypesVPF = new List<string>();
 
         public DataOrganizationGeneralPanel()
         {
             InitializeComponent();
+            grdTypesSDTS.CellFormatting += termGrid_CellFormatting;
+            grdTypesVPFFeatures.CellFormatting += termGrid_CellFormatting;
         }
 
         /// <summary>
@@ -66,8 +82,10 @@
             if (data == null)
                 return;
             grdTypesVPF.Rows.Clear();
-            grdTypesSDTS.Rows.Clear();
-            grdTypesVPFFeatures.Rows.Clear();
+            // The type lists go back to the standard types, so a type that only the earlier record
+            // used is not offered for this one.
+            ClearTerms(grdTypesSDTS, Column2, _unlistedTypesSDTS);
+            ClearTerms(grdTypesVPFFeatures, Column8, _unlistedTypesVPF);
             txt_vector_level.Text = "";
             // Both radios sit in grpVariety, so if both flags are set, the later VPF branch wins
             // and rad_sdts ends up unchecked. If neither flag is set, the radios keep their
@@ -77,15 +95,7 @@
                 rad_sdts.Checked = true;
 
                 foreach (KeyValuePair<string, string> item in data.TermSDTS)
-                {
-                    string val1 = item.Key;
-                    // A combo cell whose value is not in the column's items makes the grid raise
-                    // DataError. Unknown keys are therefore replaced by the entry 60172, which
-                    // appears in both item lists.
-                    if (Column2.Items.Contains(val1) == false)
-                        val1 = StringLookup.bkk("", 60172);
-                    grdTypesSDTS.Rows.Add(val1, item.Value);
-                }
+                    AddTerm(grdTypesSDTS, Column2, _unlistedTypesSDTS, item.Key, item.Value);
             }
 
             if (data.IsVPF)
@@ -96,12 +106,7 @@
                 txt_vector_level.Text = data.Vpflevel;
 
                 foreach (KeyValuePair<string, string> item in data.TermVPF)
-                {
-                    string val1 = item.Key;
-                    if (Column8.Items.Contains(val1) == false)
-                        val1 = StringLookup.bkk("", 60172);
-                    grdTypesVPFFeatures.Rows.Add(val1, item.Value);
-                }
+                    AddTerm(grdTypesVPFFeatures, Column8, _unlistedTypesVPF, item.Key, item.Value);
             }
 
             // Description rows are loaded whatever the chosen type.
@@ -123,13 +128,8 @@
             {
                 data.IsSDTS = true;
 
-                // Rows include the empty new-row placeholder, whose cells are null, so it is
-                // skipped. A half-filled row such as ("x", null) becomes ("x", "").
-                foreach (DataGridViewRow tag in grdTypesSDTS.Rows)
-                {
-                    if (tag.Cells[0].Value == null && tag.Cells[1].Value == null) continue;
-                    data.TermSDTS.Add(new KeyValuePair<string, string>(tag.Cells[0].Value as string ?? "", tag.Cells[1].Value as string ?? ""));
-                }
+                foreach (KeyValuePair<string, string> item in ReadTerms(grdTypesSDTS))
+                    data.TermSDTS.Add(item);
             }
 
             if (rad_vpf.Checked)
@@ -137,28 +137,23 @@
                 data.IsVPF = true;
                 data.Vpflevel = txt_vector_level.Text;
 
-                foreach (DataGridViewRow tag in grdTypesVPFFeatures.Rows)
-                {
-                    if (tag.Cells[0].Value == null && tag.Cells[1].Value == null) continue;
-                    data.TermVPF.Add(new KeyValuePair<string, string>(tag.Cells[0].Value as string ?? "", tag.Cells[1].Value as string ?? ""));
-                }
+                foreach (KeyValuePair<string, string> item in ReadTerms(grdTypesVPFFeatures))
+                    data.TermVPF.Add(item);
             }
 
             foreach (DataGridViewRow tag in grdTypesVPF.Rows)
             {
+                // One filled cell is enough to keep a row, whichever column it is in.
+                if (IsEmptyRow(tag))
+                    continue;
+
                 var desc = new MetadataEditor.AL.Data.SpdoinfoData.TermDescriptionEntry();
-
-                // The new-row placeholder and other rows whose tested cells are all null are
-                // dropped. Non-string cell values become "".
-                if (tag.Cells[0].Value == null && tag.Cells[1].Value == null && tag.Cells[2].Value == null && tag.Cells[4].Value == null && tag.Cells[5].Value == null)
-                    continue;
-
-                desc.Featdesc = tag.Cells[0].Value as string ?? "";
-                desc.Efeatyp = tag.Cells[1].Value as string ?? "";
-                desc.Esritopo = tag.Cells[2].Value as string ?? "";
-                desc.Efeacnt = tag.Cells[3].Value as string ?? "";
-                desc.Spindex = tag.Cells[4].Value as string ?? "";
-                desc.Linrefer = tag.Cells[5].Value as string ?? "";
+                desc.Featdesc = CellText(tag, 0);
+                desc.Efeatyp = CellText(tag, 1);
+                desc.Esritopo = CellText(tag, 2);
+                desc.Efeacnt = CellText(tag, 3);
+                desc.Spindex = CellText(tag, 4);
+                desc.Linrefer = CellText(tag, 5);
                 data.TermDescriptions.Add(desc);
             }
             return data;
@@ -217,6 +212,91 @@
         #region Private methods
 
         /// <summary>
+        /// Empties a term grid and takes the unlisted types back out of its type column. The rows
+        /// go first, so that no cell is left holding a type that has just been removed.
+        /// </summary>
+        private static void ClearTerms(DataGridView grid, DataGridViewComboBoxColumn typeColumn, List<string> unlistedTypes)
+        {
+            grid.Rows.Clear();
+            foreach (string type in unlistedTypes)
+                typeColumn.Items.Remove(type);
+            unlistedTypes.Clear();
+        }
+
+        /// <summary>
+        /// Adds one term row with its type as recorded. A combo cell whose value is not in the
+        /// column's items makes the grid raise DataError, so an unlisted type is added to the items
+        /// before the row that uses it.
+        /// </summary>
+        private static void AddTerm(DataGridView grid, DataGridViewComboBoxColumn typeColumn, List<string> unlistedTypes, string type, string value)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                // A blank type is an unfilled combo cell, not an extra list entry.
+                type = null;
+            }
+            else if (typeColumn.Items.Contains(type) == false)
+            {
+                typeColumn.Items.Add(type);
+                unlistedTypes.Add(type);
+            }
+            // The value is never null here, so a term with a blank type is not taken for the
+            // new-row placeholder when the grid is read.
+            grid.Rows.Add(type, value ?? "");
+        }
+
+        /// <summary>
+        /// Returns the type and value pairs of a term grid in row order. A half-filled row such as
+        /// ("x", null) becomes ("x", "").
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadTerms(DataGridView grid)
+        {
+            var terms = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsEmptyRow(row))
+                    continue;
+                terms.Add(new KeyValuePair<string, string>(CellText(row, 0), CellText(row, 1)));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every cell is null, as in the new-row placeholder that Rows includes.
+        /// </summary>
+        private static bool IsEmptyRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Value != null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null and non-string cell values become "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            return row.Cells[index].Value as string ?? "";
+        }
+
+        /// <summary>
+        /// Shared by both term grids. Colours the types that are not standard ones. It goes by the
+        /// value being drawn, so the colour follows when another type is chosen.
+        /// </summary>
+        private void termGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            List<string> unlistedTypes = sender == grdTypesSDTS ? _unlistedTypesSDTS : _unlistedTypesVPF;
+            string type = e.Value as string;
+            if (type != null && unlistedTypes.Contains(type))
+                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
         /// Shared by both radios. It decides only from rad_sdts.Checked, so a switch that fires it
         /// twice gives the same result.
         /// </summary>
@@ -282,8 +362,8 @@
 
               /// <summary>
               /// Builds the layout from resources. rad_vpf starts checked, and the last five
-              /// description columns are read-only with a ControlLight background. Both combo item
-              /// lists include the 60172 entry used as the fallback.
+              /// description columns are read-only with a ControlLight background. The combo item
+              /// lists hold only the standard types here; AddTerm extends them for a record.
               /// </summary>
               private void InitializeComponent()
               {
